The pad node only accepts voxel counts per side, so reaching a given matrix size, say 128x128x16 for data of varying size, means working out six numbers by hand for each input and redoing them when the input changes. Let the user state the wanted x, y and z size instead and have the node work out the padding. The image should stay centred, with any odd voxel going on the upper side. Axes already large enough, or with a size of 0, stay unpadded. Per-side padding must remain the default and behave as today.

The node has six settings that decide how large the result is, and all six are counts of voxels to add. Each padding helper turns them straight into two vectors, one from lXBound, lYBound and lZBound and one from the matching upper fields, and hands them to the filter. The input's own size plays no part in that step.

That is fine when the question is how much margin to add, but awkward when the question is what size the result should have. Someone who wants every volume at 128x128x16 has to look up each input's size, subtract, halve, and type the outcome into six fields. The same numbers are then wrong for the next input with a different matrix, and nothing warns about it, because the counts are still perfectly valid counts.

With the defaults of one voxel on every side, a 64x64x10 volume comes out as 66x66x12. To bring it to 128x128x16 today, the user enters 32, 32 and 3 for both the lower and the upper side. Feed a 96x96x10 volume through the same settings and the result is 160x160x16, not 128x128x16. With the new mode, the user enters 128, 128 and 16 once; the first volume gets 32, 32 and 3 on each side, the second gets 16, 16 and 3, and both end at the wanted size.

I want this to be an explicit choice and not an implicit override. One option is to let a non-zero target quietly win over the counts on its axis, but then the six existing fields sometimes matter and sometimes do not, with no single setting that says so. A SizeType with PerSide and Target makes the rule easy to state: one mode reads the counts, the other reads the targets. PerSide is the first member and the field's initial value, so a node that never touches the new setting keeps its present padding.

The other rule that needs fixing is how the missing voxels are divided. I split them evenly, because keeping the image centred is the usual reason to pad to a size. When the difference is odd, one side must take the extra voxel, and I give it to the upper side. Going from 10 to 15 in z is a difference of 5, so 2 voxels go before and 3 after. Integer division for the lower part and a subtraction for the upper part guarantee that the two always add up to the full difference.

A target smaller than the input must not become cropping, since this is a pad node. It must not reach the unsigned cast as a negative number either, because that would wrap to an enormous pad size. Clamping the difference at zero settles both. An axis of 200 with a target of 128 gets nothing added and stays at 200. The same clamp gives the initial target of 0 a useful meaning: that axis is left as it is. Someone who only cares about the in-plane size can leave z alone.

The subtraction is done in long. The size read from the image is unsigned and the target is a signed int, so spelling out the wider type avoids relying on how mixed operands get promoted. The new setters follow the rule the bound setters already have: a negative value is ignored and does not invalidate the node.

The calculation needs the input's spatial size. I take it from the ITK image, through GetSize, since that is the very object the filter will pad, and its axes are in the same x, y, z order as the bounds vectors. The helpers already obtain such images from ToItkImage, so no assumption about other members of the 4D types is needed.

The helpers configure their filter before the list of converted time points is built, so the first time point gets converted a second time in the new mode. I accept that cost. Avoiding it would mean reordering the setup of six nearly identical methods for the sake of one conversion. Passing the conversion as a delegate keeps the cost out of per-side mode entirely, because it is only invoked when a target is in use.

An input without any time points has no first image to measure. The caller therefore also says whether one exists, and if not, the per-side counts are used as before. There is no slice to pad in that case, so the bounds have no effect on any voxel, and this avoids introducing a failure from asking for time point 0.

All six helpers have to change, since each sets the bounds on its own filter. I put the arithmetic in one method, GetPadBounds, and let each helper pass on the two vectors it returns. The filter classes are separate types, so returning the vectors is simpler than trying to configure the filters generically. It also means the constant, mirror and wrap variants cannot drift apart in how they centre an image. Merging the rest of their bodies is tempting, but it is a separate job and would bury this one.

Complex images need no case of their own as long as their real and imaginary parts go through the float helpers. Both parts come from the same input and have the same size, so each call arrives at the same bounds and the padded parts still match when recombined. The extra conversion happens once per part there, which I also consider acceptable.

The file header and the comments on the bound fields and on X Lower have to say that the counts apply only in per-side mode. The description of the new mode setting should tell the user the same, since the six counts remain in the property grid. UpdateIO ends with AddFieldInputs, which probably exposes settings as inputs; whether it picks up the new ones as intended still has to be checked, as does loading of previously saved graphs, where the absent settings should simply keep their initial values.

Tests should pin down the arithmetic first: 64x64x10 with targets 128, 128 and 15 gives exactly that size, with the original voxel at the origin found at 32, 32, 2. An axis larger than its target and an axis with target 0 should both keep their size. Per-side mode with the defaults should still give 66x66x12 even when targets are filled in. Running one target case through each padding type, for both a mask and a float image, confirms that every helper uses the shared calculation, and a complex input confirms that the two parts still fit together.

@@ -1,5 +1,6 @@
 /*
- * Pads a 4D image by a chosen number of voxels on the lower and upper side of x, y and z, using
+ * Pads a 4D image by a chosen number of voxels on the lower and upper side of x, y and z, or
+ * centred up to a chosen matrix size (GetPadBounds works out the voxel counts), using
  * the SimpleITK constant, mirror or wrap pad filters. The image type selects boolean, float or
  * complex ports, and UpdateIO rebuilds them whenever that type changes. Evaluate picks a helper by
  * padding kind and image type; complex input is split into real and imaginary float images, padded
@@ -27,6 +28,11 @@
         /// </summary>
         protected internal enum PadType { Constant, Mirror, Wrap }
         /// <summary>
+        /// Chooses how the amount of padding is given: PerSide adds the six bound counts as they
+        /// are, Target works the counts out from the input size and the wanted matrix size.
+        /// </summary>
+        protected internal enum SizeType { PerSide, Target }
+        /// <summary>
         /// Chooses the port types; Complex has no helper of its own and is padded through the float
         /// overloads.
         /// </summary>
@@ -34,8 +40,17 @@
         private PadType pType;
         private float pVal;
         private ImageType iType = ImageType.Image;
-        /// <summary>
-        /// Voxel counts added per axis: the l* fields go before the lower bound, the u* fields
+        private SizeType sType = SizeType.PerSide;
+        /// <summary>
+        /// Wanted matrix size per axis, read only when sType is Target. 0 leaves the axis unpadded.
+        /// Setters keep them non-negative.
+        /// </summary>
+        private int xTarget = 0;
+        private int yTarget = 0;
+        private int zTarget = 0;
+        /// <summary>
+        /// Voxel counts added per axis when sType is PerSide: the l* fields go before the lower
+        /// bound, the u* fields
         /// after the upper bound. Setters keep them non-negative, so the later casts to uint never
         /// wrap.
         /// </summary>
@@ -118,8 +133,74 @@
         }
 
         /// <summary>
+        /// Selects whether the six bound properties or the three target properties decide the
+        /// output size. The port types do not depend on it, so UpdateIO is not called.
+        /// </summary>
+        [DisplayName("Size Type"), Category("Pad"), Browsable(true),
+         Description("How the amount of padding is given. PerSide adds the Lower and Upper number of voxels on each side. Target ignores those numbers and pads the image, kept centred, up to the X, Y and Z Target matrix size.")]
+        public SizeType SType
+        {
+            get { return sType; }
+            set
+            {
+                sType = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Negative values are ignored by the setter, as for the bound properties. The same rule
+        /// holds for the y and z targets.
+        /// </summary>
+        [DisplayName("X Target"), Category("Pad"), Browsable(true),
+         Description("If target: the wanted matrix size in x-direction. The image is never cropped; a size of 0, or one smaller than the image, adds no voxels.")]
+        public int XTarget
+        {
+            get { return xTarget; }
+            set
+            {
+                if (value >= 0)
+                {
+                    xTarget = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Y Target"), Category("Pad"), Browsable(true),
+         Description("If target: the wanted matrix size in y-direction. The image is never cropped; a size of 0, or one smaller than the image, adds no voxels.")]
+        public int YTarget
+        {
+            get { return yTarget; }
+            set
+            {
+                if (value >= 0)
+                {
+                    yTarget = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Z Target"), Category("Pad"), Browsable(true),
+         Description("If target: the wanted matrix size in z-direction. The image is never cropped; a size of 0, or one smaller than the image, adds no voxels.")]
+        public int ZTarget
+        {
+            get { return zTarget; }
+            set
+            {
+                if (value >= 0)
+                {
+                    zTarget = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter silently ignores negative values: setting -3 leaves the old count and does
-        /// not call Invalidate. The same rule holds for the other five bound properties.
+        /// not call Invalidate. The same rule holds for the other five bound properties. All six
+        /// are used only while SType is PerSide.
         /// </summary>
         [DisplayName("X Lower"), Category("Pad"), Browsable(true),
          Description("Number of voxels that will be added before current lower bound in x-direction.")]
@@ -236,6 +317,43 @@
             }
             AddFieldInputs();
         }
+
+        /// <summary>
+        /// Works out the voxel counts to add before and after each axis, in x, y, z order. In
+        /// PerSide mode these are the bound fields. In Target mode the voxels missing to reach the
+        /// wanted size are split evenly, and an odd voxel goes to the upper side.
+        /// </summary>
+        /// <param name="hasSlice">False if the input has no time points, so there is no size to read.</param>
+        /// <param name="firstSlice">Converts the first time point; only called in Target mode.</param>
+        /// <param name="lower">Voxels to add before the lower bounds.</param>
+        /// <param name="upper">Voxels to add after the upper bounds.</param>
+        private void GetPadBounds(bool hasSlice, Func<itk.simple.Image> firstSlice,
+            out itk.simple.VectorUInt32 lower, out itk.simple.VectorUInt32 upper)
+        {
+            uint[] lowerCounts = new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound };
+            uint[] upperCounts = new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound };
+
+            if (sType == SizeType.Target && hasSlice)
+            {
+                int[] target = new int[] { xTarget, yTarget, zTarget };
+                // All time points share one matrix size, so the first one is enough.
+                itk.simple.VectorUInt32 size = firstSlice().GetSize();
+                for (int axis = 0; axis < target.Length; axis++)
+                {
+                    // Clamped at 0 so an axis that is already large enough is neither cropped nor
+                    // wrapped around by the casts to uint.
+                    long missing = Math.Max(0L, (long)target[axis] - (long)size[axis]);
+                    // From 10 to 15 voxels, 5 are missing: 2 go before and 3 after.
+                    long before = missing / 2;
+                    lowerCounts[axis] = (uint)before;
+                    upperCounts[axis] = (uint)(missing - before);
+                }
+            }
+
+            lower = new itk.simple.VectorUInt32(lowerCounts);
+            upper = new itk.simple.VectorUInt32(upperCounts);
+        }
+
         /// <summary>
         /// Dispatches on PType, then on iType, to a typed helper, and writes its result to "Out".
         /// If the helper returns early because of an abort, the value written is an empty image.
@@ -315,8 +433,11 @@
             itk.simple.ConstantPadImageFilter Filter = new itk.simple.ConstantPadImageFilter();
             // SimpleITK takes the pad sizes as an unsigned vector in x, y, z order; time is not
             // padded because each call sees only one 3D slice.
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             Filter.SetConstant(pVal);
             itk.simple.Image resultImageITK = new itk.simple.Image();
 
@@ -406,8 +527,11 @@
         {
             // Pad the input signal with a constant value
             itk.simple.ConstantPadImageFilter Filter = new itk.simple.ConstantPadImageFilter();
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             // The same float PVal is passed to the filter for boolean masks as well.
             Filter.SetConstant(pVal);
             // Allows the SimpleITK filter to use one thread per logical processor within each
@@ -484,8 +608,11 @@
         {
             // Pad the input signal with a mirrored value
             itk.simple.MirrorPadImageFilter Filter = new itk.simple.MirrorPadImageFilter();
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             // Per-slice parallelism inside SimpleITK; time points still run sequentially through
             // the worker threads below.
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
@@ -564,8 +691,11 @@
         {
             // Pad the input signal with a mirrored value
             itk.simple.MirrorPadImageFilter Filter = new itk.simple.MirrorPadImageFilter();
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
             itk.simple.Image resultImageITK = new itk.simple.Image();
 
@@ -639,8 +769,11 @@
         {
             // Pad the input signal with a wrapped value
             itk.simple.WrapPadImageFilter Filter = new itk.simple.WrapPadImageFilter();
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
             itk.simple.Image resultImageITK = new itk.simple.Image();
 
@@ -714,8 +847,11 @@
         {
             // Pad the input signal with a wrapped value
             itk.simple.WrapPadImageFilter Filter = new itk.simple.WrapPadImageFilter();
-            Filter.SetPadLowerBound(new itk.simple.VectorUInt32(new uint[] { (uint)lXBound, (uint)lYBound, (uint)lZBound }));
-            Filter.SetPadUpperBound(new itk.simple.VectorUInt32(new uint[] { (uint)uXBound, (uint)uYBound, (uint)uZBound }));
+            itk.simple.VectorUInt32 lower;
+            itk.simple.VectorUInt32 upper;
+            GetPadBounds(input.SizeT > 0, delegate () { return input.ToItkImage(0); }, out lower, out upper);
+            Filter.SetPadLowerBound(lower);
+            Filter.SetPadUpperBound(upper);
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
             itk.simple.Image resultImageITK = new itk.simple.Image();
 
